When an elliptical arc is inserted with a sweep of a full turn or more, the result is unreliable. The sweep is accepted, but the arc can shrink to almost nothing, or cover only the part beyond the last full turn. A sweep of a full turn or more, in either direction, should give the complete ellipse, and the preview should show the same shape that is then inserted. Both should follow from one calculation, so that they cannot drift apart later. Ordinary sweeps, the other steps and the rejection of a zero sweep must stay as they are.

The weakness sits in how the span of the arc is found. OnSweepAngleGot turns the start angle and the end angle each into a parameter, then uses two wrap loops to push endParameter to the correct side of startParameter, and stores the difference on the arc. The size of the sweep itself is never consulted again after that. Only its sign decides which loop runs.

That works as long as the sweep is less than one turn. At a full turn the end angle points the same way as the start angle, so the two parameters should come out equal apart from rounding. The wrap loops only make sense if the parameter depends on direction and forgets whole turns, so I read the calculation that way. The information that the user asked for a whole turn is lost before the loops begin.

Take a sweep of 6.2831855 where both parameters come back as 1.0. The sweep is positive, the test endParameter < startParameter is false, no turn is added, and the stored span is 0. If rounding leaves the end at 1.0000002, the span is about 0.0000002, which is no better. If rounding leaves it just under 1.0, the loop adds 6.2831855 and the span is nearly a full ellipse. The same request therefore gives a vanishing arc or a whole one depending on the last digit.

Above one turn the result is steadier but still wrong. With a start angle of 0, equal radii and a sweep of 9.424778, one and a half turns, the end direction is half a turn away and the span comes out near 3.14 in size. The drawing would show half an ellipse for a request that covers all of it. A negative sweep goes through the other loop and has the same trouble mirrored.

Nothing stops such a value at the validator. ValidateSweepAngle marks only a sweep of exactly 0 as invalid, and every other value passes. Whether the angle step ever delivers a full turn depends on how it reads typed input, which still has to be checked, but the contract in this class plainly allows it. I therefore treat it as a valid sweep that the class has to honour.

I could make the validator refuse these sweeps instead. That would turn an accepted input into a rejected one, and without a message, since this validator sets none. A closed ellipse is also a sensible meaning for a full-turn sweep, and the preview for the minor axis already gives the same kind of arc a sweep of 6.2831855, so the shape is evidently used that way. Accepting the input and closing the ellipse fits better.

The second half of the problem is that the calculation exists twice. The sweep branch of Draw repeats the ratio guard, both parameters and both loops, and its own comment warns that a change in one must be made in the other. The start-angle branch holds a third copy of the ratio guard and start parameter. Correcting the span in only one place would make the preview disagree with the inserted arc, so I want one source for both before I alter the rule.

I split it by what each caller needs. GetEllipseParameter turns an angle into a parameter, including the substitution of 1 for a ratio of 0. GetParameterSpan gives the signed span for a start and a sweep. CreateArc fills an arc from the radii and rotation held by the getting actions, and DrawRadiusLine draws the line from the center to a point on the ellipse. The getting actions remain the only holders of the center, radii, rotation and angles, so I add no cached radii or angles that could go stale.

The new rule goes at the top of GetParameterSpan. If the absolute sweep reaches a full turn, the method returns 6.2831855 with the sign of the sweep and never enters the loops. Keeping the sign matters because a negative sweep already produces a negative span, and a clockwise full turn should keep its direction. For one and a half turns the answer is the same full turn, because going over part of the ellipse again adds nothing to the shape.

The comparison needs a small allowance. A full turn that arrives through a conversion from degrees in float arithmetic can land slightly below 6.2831855, and a strict comparison would send exactly that case back into the loops. I use 0.00001 radians, so the limit is about 6.2831755. That is far wider than the rounding of a float of this size and far narrower than any gap somebody would draw on purpose. A sweep of 6.28 stays below it and is still treated as an open arc.

Below that limit I keep the arithmetic as it is. With startParameter 5.0, endParameter 1.0 and a positive sweep, the end becomes 7.2832 and the span is 2.2832, both now and afterwards. With start 1.0, end 5.0 and a negative sweep, the end becomes -1.2832 and the span is -2.2832. For the full-turn example with both parameters at 1.0, the span changes from 0 to 6.2831855.

A few details in Draw need care. The preview's closing line uses the end parameter, which I now form as the start plus the span. For ordinary sweeps that is the wrapped end again apart from float rounding, and for a full turn it lands on the start point, as it should. While the sweep is still 0 the span is 0, as today. In the minor-axis branch the check that both radii are positive has to stay in front of CreateArc, because that method divides by the major radius. An arc object is then only made when it is going to be drawn.

The center deserves the same attention. OnSweepAngleGot passes the center through JKC before giving it to the arc, while the previews hand over the getting action's point directly. I leave that distinction with the callers by making the center an argument of CreateArc, so the inserted arc receives its point exactly as before. The undo-redo bracket, the invalidation and the completion event after the arc is built are not involved.

A test should pin the span for a full turn in both directions, for one and a half turns, and for a value just below the exact float full turn, each giving plus or minus 6.2831855. It should hold a few ordinary sweeps of either sign at their present results, at least one of them crossing the wrap. It should also compare the arc drawn in the sweep step with the arc inserted for the same inputs, since that agreement is the reason for sharing the calculation. The surrounding comments have to follow too, above all the one that tells the reader to keep two copies in step.

@@ -8,6 +8,8 @@
  * arc, adds it inside an undo-redo token and raises ActionCompleted, while Escape in KeyDown and
  * Terminate cancel whichever getting action step points at. The validators are handed to the
  * length and sweep getting actions and mark zero or too-short lengths and a zero sweep as invalid.
+ * The inserted arc and the previews in Draw take their geometry from the same private methods, so a
+ * sweep of a full turn or more is the complete ellipse in both.
  */
 namespace Ixtador.Forms.Cad.Insert
 {
@@ -17,6 +19,18 @@
     /// </summary>
     public class EllipticalArcCABSAEAInsertingAction : IAction
     {
+        /// <summary>
+        /// One whole turn in radians, used as the span of a complete ellipse and as the wrap step
+        /// for parameters.
+        /// </summary>
+        private const float FullTurn = 6.2831855f;
+
+        /// <summary>
+        /// A sweep this close below a full turn still counts as one, so that rounding in an angle
+        /// conversion does not leave an ellipse open.
+        /// </summary>
+        private const float FullTurnTolerance = 0.00001f;
+
         private IActionReceiver actionReceiver;
 
         /// <summary>
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// The sweep is added to the start angle when the end parameter is computed, so it is an
-        /// offset and not an absolute angle.
+        /// offset and not an absolute angle. From a full turn upwards no end parameter is needed,
+        /// because the arc is then the complete ellipse.
         /// </summary>
         private AngleGettingAction sweepAngleGettingAction;
 
@@ -190,52 +205,14 @@
             global::A.CN.A(actionReceiver, sweepAngleGettingAction);
             if (!global::A.IO.A(args))
             {
-                // Builds the final arc from the values now held by all five getting actions.
-                global::Ixtador.Framework.Shapes.IxtadorEllipticalArc arc = (global::Ixtador.Framework.Shapes.IxtadorEllipticalArc)global::A.KS.A(global::Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
-                float majorRadius = global::A.CYC.B(majorAxisGettingAction);
-                float rotation = global::A.BYC.B(majorAxisGettingAction);
-                float minorRadius = global::A.MYC.B(minorAxisGettingAction);
+                // Builds the final arc from the values now held by all five getting actions. The
+                // sweep stored on the arc is the parameter span, not sweepAngle itself.
                 float startAngle = global::A.AXC.B(startAngleGettingAction);
                 float sweepAngle = global::A.AXC.B(sweepAngleGettingAction);
                 global::Ixtador.Framework.Shapes.IxtadorPoint center = global::A.JKC.A(global::A.LQB.A(centerGettingAction));
-                global::A.WUD.A(arc, rotation);
-                global::A.KXD.A(arc, center);
-                global::A.YUD.A(arc, majorRadius);
-                // The arc is given the raw minor/major ratio. The zero-guarded copy below only
-                // feeds the parameter calculation.
-                global::A.XUD.A(arc, minorRadius / majorRadius);
-                float ratio = minorRadius / majorRadius;
-                // With a ratio of 0, the second argument of the parameter calculation would be 0
-                // for every angle, so 1 is used instead.
-                if (ratio == 0f)
-                {
-                    ratio = 1f;
-                }
-                // The start and end angles are each turned into a parameter with the ratio. The
-                // sweep stored on the arc is the difference of these two parameters, not
-                // sweepAngle itself.
-                float startParameter = (float)global::A.PJC.A(global::A.WL.A(startAngle), global::A.XL.A(startAngle) * ratio);
-                float endParameter = (float)global::A.PJC.A(global::A.WL.A(sweepAngle + startAngle), global::A.XL.A(sweepAngle + startAngle) * ratio);
-                global::A.WSD.A(arc, startParameter);
-                // The wrap loops make the parameter span take the sweep's sign. For a positive
-                // sweep with start 5.0 and end 1.0, end becomes 7.2832 and the span is 2.2832. For
-                // a negative sweep with start 1.0 and end 5.0, end becomes -1.2832 and the span is
-                // -2.2832. A sweep of exactly 0 would take the negative branch.
-                if (sweepAngle > 0f)
-                {
-                    while (endParameter < startParameter)
-                    {
-                        endParameter += 6.2831855f;
-                    }
-                }
-                else
-                {
-                    while (endParameter > startParameter)
-                    {
-                        endParameter -= 6.2831855f;
-                    }
-                }
-                global::A.VSD.A(arc, endParameter - startParameter);
+                float startParameter = GetEllipseParameter(startAngle);
+                float parameterSpan = GetParameterSpan(startAngle, sweepAngle);
+                global::Ixtador.Framework.Shapes.IxtadorEllipticalArc arc = CreateArc(center, startParameter, parameterSpan);
                 // The insertion is bracketed: an undo-redo token is taken before the arc is handed
                 // to the receiver and is handed back once it has been added.
                 global::Ixtador.Framework.UndoRedo.ActionToken token = global::A.XW.A(global::A.EQB.A(actionReceiver), global::A.GQB.A(actionReceiver), global::A.VH.A(29527));
@@ -297,7 +274,8 @@
 
         /// <summary>
         /// Any non-zero sweep of either sign is accepted. Unlike the length validators, no message
-        /// is set on rejection.
+        /// is set on rejection. A sweep of a full turn or more passes as well; GetParameterSpan
+        /// turns it into the complete ellipse.
         /// </summary>
         private void ValidateSweepAngle(object sender, AngleValidationEventArgs args)
         {
@@ -309,6 +287,92 @@
             {
                 global::A.XXD.A(args, true);
             }
+        }
+
+        /// <summary>
+        /// Turns an angle measured from the major axis into the ellipse parameter for the current
+        /// radii.
+        /// </summary>
+        private float GetEllipseParameter(float angle)
+        {
+            float ratio = global::A.MYC.B(minorAxisGettingAction) / global::A.CYC.B(majorAxisGettingAction);
+            // With a ratio of 0, the second argument of the parameter calculation would be 0 for
+            // every angle, so 1 is used instead.
+            if (ratio == 0f)
+            {
+                ratio = 1f;
+            }
+            return (float)global::A.PJC.A(global::A.WL.A(angle), global::A.XL.A(angle) * ratio);
+        }
+
+        /// <summary>
+        /// Gives the signed parameter span of the arc. A sweep of a full turn or more, in either
+        /// direction, gives exactly one full turn with the sign of the sweep.
+        /// </summary>
+        private float GetParameterSpan(float startAngle, float sweepAngle)
+        {
+            // Start and end have the same direction after a full turn, so their parameters cannot
+            // tell a whole ellipse from an empty arc. The sweep itself has to decide.
+            if (global::System.Math.Abs(sweepAngle) >= FullTurn - FullTurnTolerance)
+            {
+                return sweepAngle > 0f ? FullTurn : -FullTurn;
+            }
+            float startParameter = GetEllipseParameter(startAngle);
+            float endParameter = GetEllipseParameter(sweepAngle + startAngle);
+            // The wrap loops make the parameter span take the sweep's sign. For a positive sweep
+            // with start 5.0 and end 1.0, end becomes 7.2832 and the span is 2.2832. For a negative
+            // sweep with start 1.0 and end 5.0, end becomes -1.2832 and the span is -2.2832. A
+            // sweep of exactly 0 takes the negative branch.
+            if (sweepAngle > 0f)
+            {
+                while (endParameter < startParameter)
+                {
+                    endParameter += FullTurn;
+                }
+            }
+            else
+            {
+                while (endParameter > startParameter)
+                {
+                    endParameter -= FullTurn;
+                }
+            }
+            return endParameter - startParameter;
+        }
+
+        /// <summary>
+        /// Builds an arc with the radii and rotation held by the axis getting actions. The major
+        /// radius must not be zero, because the axis ratio is divided by it.
+        /// </summary>
+        private global::Ixtador.Framework.Shapes.IxtadorEllipticalArc CreateArc(global::Ixtador.Framework.Shapes.IxtadorPoint center, float startParameter, float parameterSpan)
+        {
+            global::Ixtador.Framework.Shapes.IxtadorEllipticalArc arc = (global::Ixtador.Framework.Shapes.IxtadorEllipticalArc)global::A.KS.A(global::Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
+            float majorRadius = global::A.CYC.B(majorAxisGettingAction);
+            float minorRadius = global::A.MYC.B(minorAxisGettingAction);
+            global::A.WUD.A(arc, global::A.BYC.B(majorAxisGettingAction));
+            global::A.KXD.A(arc, center);
+            global::A.YUD.A(arc, majorRadius);
+            // The arc is given the raw minor/major ratio; the zero guard in GetEllipseParameter
+            // only feeds the parameter calculation.
+            global::A.XUD.A(arc, minorRadius / majorRadius);
+            global::A.WSD.A(arc, startParameter);
+            global::A.VSD.A(arc, parameterSpan);
+            return arc;
+        }
+
+        /// <summary>
+        /// Draws a line from the center to the point of the rotated ellipse at the given parameter:
+        /// the major term is scaled by majorRadius and the minor term by minorRadius, and both are
+        /// combined with rotation.
+        /// </summary>
+        private void DrawRadiusLine(IShapeDraw graphics, global::Ixtador.Framework.Shapes.IxtadorPoint center, float parameter)
+        {
+            float majorRadius = global::A.CYC.B(majorAxisGettingAction);
+            float rotation = global::A.BYC.B(majorAxisGettingAction);
+            float minorRadius = global::A.MYC.B(minorAxisGettingAction);
+            double pointX = global::A.LK.A(center) + majorRadius * global::A.XL.A(parameter) * global::A.XL.A(rotation) - minorRadius * global::A.WL.A(parameter) * global::A.WL.A(rotation);
+            double pointY = global::A.KK.A(center) + majorRadius * global::A.XL.A(parameter) * global::A.WL.A(rotation) + minorRadius * global::A.WL.A(parameter) * global::A.XL.A(rotation);
+            global::A.PM.A(graphics, global::A.LK.A(center), global::A.KK.A(center), (float)pointX, (float)pointY);
         }
 
         public event System.EventHandler<ActionResultEventArgs> ActionCompleted
@@ -364,9 +428,7 @@
             else if (step == Step.GettingMinorAxis)
             {
                 global::A.EM.A(graphics, color);
-                global::Ixtador.Framework.Shapes.IxtadorEllipticalArc arc = (global::Ixtador.Framework.Shapes.IxtadorEllipticalArc)global::A.KS.A(global::Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
                 float majorRadius = global::A.CYC.B(majorAxisGettingAction);
-                float rotation = global::A.BYC.B(majorAxisGettingAction);
                 float minorRadius = global::A.MYC.B(minorAxisGettingAction);
                 global::Ixtador.Framework.Shapes.IxtadorPoint center = global::A.LQB.A(centerGettingAction);
                 // The full ellipse (start 0, sweep 2π) is drawn only once both radii are positive,
@@ -374,94 +436,37 @@
                 // action's point is drawn either way.
                 if (majorRadius > 0 && minorRadius > 0)
                 {
-                    global::A.WUD.A(arc, rotation);
-                    global::A.WSD.A(arc, 0);
-                    global::A.VSD.A(arc, 6.2831855f);
-                    global::A.KXD.A(arc, center);
-                    global::A.YUD.A(arc, majorRadius);
-                    global::A.XUD.A(arc, minorRadius / majorRadius);
-                    global::A.PXD.A(graphics, arc);
+                    global::A.PXD.A(graphics, CreateArc(center, 0f, FullTurn));
                 }
                 global::A.ZUD.A(graphics, center, global::A.OXD.A(minorAxisGettingAction));
             }
             else if (step == Step.GettingStartAngle)
             {
                 global::A.EM.A(graphics, color);
-                global::Ixtador.Framework.Shapes.IxtadorEllipticalArc arc = (global::Ixtador.Framework.Shapes.IxtadorEllipticalArc)global::A.KS.A(global::Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
-                float majorRadius = global::A.CYC.B(majorAxisGettingAction);
-                float rotation = global::A.BYC.B(majorAxisGettingAction);
-                float minorRadius = global::A.MYC.B(minorAxisGettingAction);
                 global::Ixtador.Framework.Shapes.IxtadorPoint center = global::A.LQB.A(centerGettingAction);
-                float startAngle = global::A.AXC.B(startAngleGettingAction);
-                // Uses the same zero-ratio substitution as OnSweepAngleGot, so the previewed start
+                // Uses the same parameter calculation as OnSweepAngleGot, so the previewed start
                 // matches the arc that will be created.
-                float ratio = minorRadius / majorRadius;
-                if (ratio == 0f)
-                {
-                    ratio = 1f;
-                }
-                float startParameter = (float)global::A.PJC.A(global::A.WL.A(startAngle), global::A.XL.A(startAngle) * ratio);
-                global::A.WUD.A(arc, rotation);
-                global::A.WSD.A(arc, startParameter);
+                float startParameter = GetEllipseParameter(global::A.AXC.B(startAngleGettingAction));
                 // The sweep stays at a full 2π here, so the whole ellipse is previewed, starting
                 // at the start parameter.
-                global::A.VSD.A(arc, 6.2831855f);
-                global::A.KXD.A(arc, center);
-                global::A.YUD.A(arc, majorRadius);
-                global::A.XUD.A(arc, minorRadius / majorRadius);
-                global::A.PXD.A(graphics, arc);
-                // Point on the rotated ellipse at startParameter: the major term is scaled by
-                // majorRadius and the minor term by minorRadius, and both are combined with
-                // rotation. A line from the center to this point marks the start.
-                double startX = global::A.LK.A(center) + majorRadius * global::A.XL.A(startParameter) * global::A.XL.A(rotation) - minorRadius * global::A.WL.A(startParameter) * global::A.WL.A(rotation);
-                double startY = global::A.KK.A(center) + majorRadius * global::A.XL.A(startParameter) * global::A.WL.A(rotation) + minorRadius * global::A.WL.A(startParameter) * global::A.XL.A(rotation);
-                global::A.PM.A(graphics, global::A.LK.A(center), global::A.KK.A(center), (float)startX, (float)startY);
+                global::A.PXD.A(graphics, CreateArc(center, startParameter, FullTurn));
+                // A line from the center to the ellipse marks the start.
+                DrawRadiusLine(graphics, center, startParameter);
             }
             else if (step == Step.GettingSweepAngle)
             {
                 global::A.EM.A(graphics, color);
-                global::Ixtador.Framework.Shapes.IxtadorEllipticalArc arc = (global::Ixtador.Framework.Shapes.IxtadorEllipticalArc)global::A.KS.A(global::Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
-                float majorRadius = global::A.CYC.B(majorAxisGettingAction);
-                float rotation = global::A.BYC.B(majorAxisGettingAction);
-                float minorRadius = global::A.MYC.B(minorAxisGettingAction);
                 global::Ixtador.Framework.Shapes.IxtadorPoint center = global::A.LQB.A(centerGettingAction);
                 float startAngle = global::A.AXC.B(startAngleGettingAction);
                 float sweepAngle = global::A.AXC.B(sweepAngleGettingAction);
-                // Repeats the parameter and wrap calculation of OnSweepAngleGot so the preview has
-                // the same span as the final arc; a change in one must be made in the other.
-                global::A.WUD.A(arc, rotation);
-                global::A.KXD.A(arc, center);
-                global::A.YUD.A(arc, majorRadius);
-                global::A.XUD.A(arc, minorRadius / majorRadius);
-                float ratio = minorRadius / majorRadius;
-                if (ratio == 0f)
-                {
-                    ratio = 1f;
-                }
-                float startParameter = (float)global::A.PJC.A(global::A.WL.A(startAngle), global::A.XL.A(startAngle) * ratio);
-                float endParameter = (float)global::A.PJC.A(global::A.WL.A(sweepAngle + startAngle), global::A.XL.A(sweepAngle + startAngle) * ratio);
-                global::A.WSD.A(arc, startParameter);
-                if (sweepAngle > 0)
-                {
-                    while (endParameter < startParameter)
-                    {
-                        endParameter += 6.2831855f;
-                    }
-                }
-                else
-                {
-                    while (endParameter > startParameter)
-                    {
-                        endParameter -= 6.2831855f;
-                    }
-                }
-                global::A.VSD.A(arc, endParameter - startParameter);
-                global::A.PXD.A(graphics, arc);
-                // End point from endParameter, using the same formula as the start-angle preview,
-                // joined to the center by a line.
-                double endX = global::A.LK.A(center) + majorRadius * global::A.XL.A(endParameter) * global::A.XL.A(rotation) - minorRadius * global::A.WL.A(endParameter) * global::A.WL.A(rotation);
-                double endY = global::A.KK.A(center) + majorRadius * global::A.XL.A(endParameter) * global::A.WL.A(rotation) + minorRadius * global::A.WL.A(endParameter) * global::A.XL.A(rotation);
-                global::A.PM.A(graphics, global::A.LK.A(center), global::A.KK.A(center), (float)endX, (float)endY);
+                // Start and span come from the same methods as in OnSweepAngleGot, so the preview
+                // is the arc that will be inserted.
+                float startParameter = GetEllipseParameter(startAngle);
+                float parameterSpan = GetParameterSpan(startAngle, sweepAngle);
+                global::A.PXD.A(graphics, CreateArc(center, startParameter, parameterSpan));
+                // A line from the center marks the end of the arc; after a full turn it falls on
+                // the start again.
+                DrawRadiusLine(graphics, center, startParameter + parameterSpan);
             }
         }
 
